Once the identity certificate retrieval method of an iOS single sign-on entry has been worked out from its uploaded certificate file, it no longer follows that file. If the file id is then cleared, the entry still reports file upload with nothing uploaded. Callers need a single operation that gives an entry another certificate file or takes it away. A usable file should select file upload. Taking the file away should clear file upload but leave any other retrieval method alone. Assigning the two existing properties separately must keep working exactly as it does today.

The identity certificate is described by two properties that are only loosely tied together. When no retrieval method is set, the getter of IdentityCertificateRetrievalMethod looks at CertificateFileId, and a positive id makes it answer FileUpload. It also stores that answer in _identityCertificateRetrievalMethod. From then on the stored value wins, and CertificateFileId, being a plain auto-property, has no way to tell the other property that the file is gone.

Take an entry with CertificateFileId 42 and no method set. The first read gives FileUpload and stores it. If a caller then assigns null to CertificateFileId, the next read still gives FileUpload, so the entry claims an uploaded certificate that it does not have. If nobody reads the method before the id is cleared, the same assignments end in null. The outcome depends on whether someone happened to look in between, which is hard for a caller to reason about.

The obvious candidate is to stop storing the derived value, or to make the CertificateFileId setter reset it. Both would alter what plain assignments give today. A configuration comparer handles these Sso objects and a section carries a sequence of them, so both properties probably matter when configurations are compared or saved. A quiet change in what they return after the same assignments is not something I want to slip in. An explicit operation, ReplaceCertificateFile, gives callers the coordinated behaviour and leaves the existing accessors with their present results.

I also consider remembering whether the method was derived or chosen, and clearing it only when it was derived. That breaks down as soon as the value is written back through the setter, because a copied or loaded entry would then look as if FileUpload had been chosen by hand. The value itself is a better guide: FileUpload makes no sense without a file, however it got there. So the operation clears FileUpload whenever the new id is not usable, and no extra state has to be kept.

With the new operation, the entry with id 42 that has already been read ends up with a null id and a null method after ReplaceCertificateFile(null). Calling ReplaceCertificateFile(57) instead stores 57 and leaves the method at FileUpload. If the entry had some other retrieval method, passing 57 switches it to FileUpload, since handing over a file is a request to use it, while passing null keeps that other method. A caller who wants to record an id without switching can still assign CertificateFileId directly.

Zero and negative ids need a decision. The getter only accepts ids above zero, so the new operation has to draw the line in the same spot, or a file id of 0 could select FileUpload in one path and nothing in the other. I put that test in a small private helper, IsUploadedFileId, and use it in both places. The getter's separate null test is redundant, because comparing a null int? with zero already gives false; the helper therefore returns the same answer for null, 0, -1 and 42 as the current condition. The id is stored as passed, just as the property stores it, so ReplaceCertificateFile(0) leaves 0 in CertificateFileId and clears FileUpload.

The comments have to keep up. The one above the getter says that a later change to CertificateFileId does not change the stored method, which is no longer true for every route, so it should speak of assigning the property and point to the operation that updates both. The public documentation of both properties should say the same, because callers meet the trap there and not in the getter body. I keep the new member a method and not a property, so it adds nothing to the entry's set of public properties.

Tests should pin both routes. For the new operation, that means clearing after a read, replacing 42 with 57, passing 0, and clearing while another method is set. For the existing properties, a test should assign 42, read the method, assign null, and still expect FileUpload, so that nobody later changes that result by accident.

@@ -38,18 +38,20 @@
         /// <summary>
         /// Gets or sets the identity certificate retrieval method.
         /// </summary>
+        /// <remarks>
+        /// Once read, a method worked out from <see cref="CertificateFileId"/> is kept. Use
+        /// <see cref="ReplaceCertificateFile"/> to change the file and the method together.
+        /// </remarks>
         public CertificateRetrievalMethod? IdentityCertificateRetrievalMethod
         {
             // When no method was set, a positive CertificateFileId makes this return FileUpload.
-            // The value found is stored, so a later change to CertificateFileId does not change
-            // it.
+            // The value found is stored, so assigning CertificateFileId later does not change
+            // it. ReplaceCertificateFile updates both.
             get
             {
                 if (!_identityCertificateRetrievalMethod.HasValue)
                 {
-                    // When HasValue is false, the comparison is false, so the order of the two
-                    // tests does not change the result.
-                    if (CertificateFileId > 0 && CertificateFileId != null)
+                    if (IsUploadedFileId(CertificateFileId))
                     {
                         _identityCertificateRetrievalMethod = CertificateRetrievalMethod.FileUpload;
                     }
@@ -64,9 +66,39 @@
 
         private CertificateRetrievalMethod? _identityCertificateRetrievalMethod;
 
+        // Only a positive id stands for an uploaded file. A null id compares as false.
+        private static bool IsUploadedFileId(int? certificateFileId)
+        {
+            return certificateFileId > 0;
+        }
+
         /// <summary>
         /// Gets or sets the CertificateFileId
         /// </summary>
+        /// <remarks>
+        /// Assigning this property leaves a retrieval method that is already stored as it is.
+        /// </remarks>
         public int? CertificateFileId { get; set; }
+
+        /// <summary>
+        /// Replaces or takes away the certificate file and keeps the retrieval method in step.
+        /// </summary>
+        /// <param name="certificateFileId">
+        /// The id of the uploaded file. A positive id selects FileUpload. Any other value, null
+        /// included, clears FileUpload and leaves every other retrieval method as it is.
+        /// </param>
+        public void ReplaceCertificateFile(int? certificateFileId)
+        {
+            if (IsUploadedFileId(certificateFileId))
+            {
+                _identityCertificateRetrievalMethod = CertificateRetrievalMethod.FileUpload;
+            }
+            else if (_identityCertificateRetrievalMethod == CertificateRetrievalMethod.FileUpload)
+            {
+                _identityCertificateRetrievalMethod = null;
+            }
+
+            CertificateFileId = certificateFileId;
+        }
     }
 }
